The text a notification gives about itself cannot be trusted when diagnosing traffic. For start packets it counts the two length bytes as payload and never shows the announced receive length. A known status code repeats its name where the hex value belongs, the operation is missing, and a packet cut off inside its header looks normal. The receive length itself also depends on the host's byte order.

Make the description match the packet's bytes in all these respects, and read the length low byte first on every machine. Extracted payloads, exceptions and the public payload length must stay as they are.

The root of this is that the file has two ideas of where a payload begins. ParseStartPacket knows that a start packet has a 4-byte header, because it declares that size as a local constant and skips that many bytes. The text description knows nothing of it and prints PayloadLength, which always subtracts 2. So the same packet has one payload length when it is parsed and another when it is printed.

A concrete start packet shows the gap. Take six bytes: two header bytes, then 0x10 0x00, then 0xAA 0xBB. ParseStartPacket skips four bytes and returns a payload of two. The description of the same object, assuming the status is not an error, ends in "Payload length: 4". Someone comparing that text with the trace message, which prints the parsed payload's own length, sees 4 against 2 and has to work out which one is right.

The obvious shortcut is to correct PayloadLength itself. I decide against it. Its comment states outright that for start packets the count includes the two length bytes, so it is documented behaviour on a public member, and other code may rely on it. I leave its result alone, extend the comment to say that the description counts differently, and compute the printed number from the real header size instead.

For that I need one answer to the question of how long this packet's header is. The 4-byte size moves from inside ParseStartPacket to the class constants, and a private HeaderSize picks it for start packets and the 2-byte size for every other type. Both payload methods and the description then go through the same rule, so they cannot drift apart again. With the six bytes above, the description now ends in "Payload length: 2, Receive length: 16".

Printing the receive length is worth the extra words. A start packet announces a 16-bit length and carries some bytes, and those two numbers side by side are what a reader needs to judge whether more data is due. I take that length to cover the whole response, which is probably its meaning given the continuation packets, but I do not build any check on it. The text only reports both values and leaves the judgement to the reader.

The length is currently read with BitConverter.ToUInt16, which follows the machine's byte order, as the comment beside it admits. The bytes 0x10 0x00 give 16 on a little-endian machine and 4096 on a big-endian one. The packet does not change with the host, so the reading should not either. Low byte first is probably the wire order, since it is what little-endian hosts already assume, and it keeps their result exactly as it is.

I combine the two bytes with a shift rather than reversing the array when BitConverter.IsLittleEndian is false. The shift states the order directly and needs no branch that would go unexercised on ordinary hardware. The result is an int between 0 and 65535, the same range the unsigned 16-bit value has, and StartPacketContent already takes an int, so nothing downstream of the read has to change type.

The status text has a plain slip. For a defined code the format is "{0} (0x{1})" with statusCode passed twice, so the enum's name appears in both slots, with 0x in front of the second. Asking for the X format in the second slot prints the number. I use the same specifier that the branch for undefined codes uses, so both branches agree on the digits. How many digits appear depends on the enum's underlying type: a byte-sized enum with value 5 gives 05, a 32-bit one gives 00000005.

The operation is the other missing piece. The file's opening comment says the first byte holds both the packet type and the operation code, yet the description mentions only the type. I put the operation after the packet type, for errors as well as for normal notifications, so the existing fields keep their order. An error without its operation is the least useful line of all, because it does not say which request was refused.

Truncated packets need care, because a description must never throw. A start packet of three bytes prints "Payload length: 1" today, as if it carried one byte of data. With the new header rule a naive subtraction would give -1, and reading the length would run off the end of the array. So I test first whether the header is complete, and print "Incomplete header: 3 of 4 bytes" when it is not. The same test covers any other packet type with fewer than two bytes.

ParseStartPacket uses that same test in place of its own comparison. The type check just above it means only start packets get that far, so the test amounts to Data.Length being at least 4, and the three-byte packet still raises LolaException with "Invalid read-response packet length: 3". A start packet of exactly four bytes still passes and yields an empty payload, now described as length 0 alongside whatever receive length it announces.

The payload copy keeps Skip followed by ToArray, only with the shared header size. An exact-size array filled by Buffer.BlockCopy would avoid the enumeration, but it would fail on a continuation object built with fewer than two bytes, where Skip quietly returns an empty array. Since the continuation method accepts only its own type, its header size is 2, and the payload it hands to LolaServiceClient is the same as before, including the empty one that only triggers a warning.

What callers can notice is therefore the wording of the description and, on a big-endian host, a different receive length. The error form still begins with "Error - " and still leaves out payload details, so an error that happens to be a start packet does not report an incomplete header. Anything that matches the old description word for word would have to follow. I consider that unlikely for diagnostic text, but a search for such a match is still worth doing.

Tests should pin the six-byte start packet with payload length 2 and receive length 16, while PayloadLength still returns 4. A length such as 0x34 0x12 should give 4660, which proves both bytes are used in the right order. I would also cover start packets of two, three and four bytes, a continuation packet whose count stays Data.Length minus 2, a defined status whose parentheses hold hex digits rather than a name, and an error that names its operation.

@@ -3,7 +3,8 @@
  * the packet type (top two bits) and the operation code (low six bits), reads the status code from
  * the second byte, and keeps the whole raw array, header included, as Data. ParseStartPacket and
  * GetPayloadForContinuationPacket then extract payloads, each accepting only its own packet type.
- * IsError, IsProtocolRetry and StatusMessage interpret the status code.
+ * IsError, IsProtocolRetry and StatusMessage interpret the status code. ToString describes the
+ * packet by the same header layout that the payload methods use.
  */
 using CyveZo.Ratatosk.FittingDongleDriver.LolaService;
 using CyveZo.XPlatform.Logging;
@@ -35,6 +36,12 @@
         private readonly ILogger _logger;
 
         private const int NotificationHeaderSize = 2;
+
+        // In a start packet the notification header is followed by a 16-bit receive length, sent
+        // low byte first. The payload begins after it.
+        private const int ReceiveLengthOffset = NotificationHeaderSize;
+
+        private const int StartPacketHeaderSize = ReceiveLengthOffset + 2;
 
         private string _statusMessage;
 
@@ -113,7 +120,8 @@
 
         /// <summary>
         /// Counts every byte after the 2-byte header: a 6-byte packet gives 4. For start packets
-        /// this count includes the two length bytes.
+        /// this count includes the two length bytes, unlike the payload length that ToString
+        /// reports.
         /// </summary>
         public int PayloadLength
         {
@@ -123,6 +131,42 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes in front of the payload: 4 for start packets, 2 for every other type.
+        /// </summary>
+        private int HeaderSize
+        {
+            get
+            {
+                return PacketType == PacketType.Start ? StartPacketHeaderSize : NotificationHeaderSize;
+            }
+        }
+
+        /// <summary>
+        /// False for a packet that ends inside its own header, such as a 3-byte start packet.
+        /// </summary>
+        private bool HasCompleteHeader
+        {
+            get
+            {
+                return Data.Length >= HeaderSize;
+            }
+        }
+
+        /// <summary>
+        /// Only valid for start packets with a complete header. The bytes 0x10 0x00 give 16,
+        /// whatever the byte order of the machine.
+        /// </summary>
+        private int ReadReceiveLength()
+        {
+            return Data[ReceiveLengthOffset] | (Data[ReceiveLengthOffset + 1] << 8);
+        }
+
+        private byte[] CopyPayload()
+        {
+            return Data.Skip(HeaderSize).ToArray();
+        }
+
         public StartPacketContent ParseStartPacket()
         {
             if (PacketType != PacketType.Start)
@@ -130,18 +174,13 @@
                 throw new LolaException("Start packet expected");
             }
 
-            // A start packet has a 4-byte header: the 2-byte notification header followed by a
-            // 2-byte receive length.
-            const int StartPacketHeaderSize = NotificationHeaderSize + 2;
-            if (Data.Length < StartPacketHeaderSize)
+            if (!HasCompleteHeader)
             {
                 throw new LolaException(string.Format("Invalid read-response packet length: {0}", Data.Length));
             }
 
-            // BitConverter reads in the machine's byte order; on a little-endian machine the bytes
-            // 0x10 0x00 at offsets 2 and 3 give 16.
-            var actualReceiveLength = BitConverter.ToUInt16(Data, NotificationHeaderSize);
-            var payload = Data.Skip(StartPacketHeaderSize).ToArray();
+            var actualReceiveLength = ReadReceiveLength();
+            var payload = CopyPayload();
             if (_logger.IsTraceEnabled)
             {
                 _logger.Trace(string.Format("Start Packet received ({0}): {1}", payload.Length, payload.ToHexString()));
@@ -159,7 +198,7 @@
 
             // The payload is everything after the 2-byte header. An empty payload only logs a
             // warning and is still returned as an empty array.
-            var payload = Data.Skip(NotificationHeaderSize).ToArray();
+            var payload = CopyPayload();
             if (payload.Length == 0)
             {
                 _logger.Warn("Continuation Packet with zero-length payload received");
@@ -185,21 +224,46 @@
                 return string.Format("0x{0:X}", statusCode);
             }
 
-            return string.Format("{0} (0x{1})", statusCode, statusCode);
-        }
-
-        /// <summary>
-        /// Error notifications leave out the payload length.
+            return string.Format("{0} (0x{1:X})", statusCode, statusCode);
+        }
+
+        /// <summary>
+        /// Counts only the bytes after the full header of the packet type. Start packets also show
+        /// the receive length they announce, which can be larger than the payload they carry.
+        /// </summary>
+        private string DescribePayload()
+        {
+            // A truncated packet has no payload to count, and its receive length cannot be read.
+            if (!HasCompleteHeader)
+            {
+                return string.Format("Incomplete header: {0} of {1} bytes", Data.Length, HeaderSize);
+            }
+
+            var payloadLength = Data.Length - HeaderSize;
+            if (PacketType == PacketType.Start)
+            {
+                return string.Format("Payload length: {0}, Receive length: {1}", payloadLength, ReadReceiveLength());
+            }
+
+            return string.Format("Payload length: {0}", payloadLength);
+        }
+
+        /// <summary>
+        /// Error notifications leave out the payload details.
         /// </summary>
         public override string ToString()
         {
-            var statusCodeAsString = StatusCodeAsString(StatusCode);
+            var description = string.Format(
+                "StatusCode: {0}, PacketType: {1}, Operation: {2}",
+                StatusCodeAsString(StatusCode),
+                PacketType,
+                Operation);
             if (IsError)
             {
-                return string.Format("Error - StatusCode: {0}, PacketType: {1}", statusCodeAsString, PacketType);
-            }
-
-            return string.Format("StatusCode: {0}, PacketType: {1}, Payload length: {2}", statusCodeAsString, PacketType, PayloadLength);
+                return "Error - " + description;
+            }
+
+            return description + ", " + DescribePayload();
         }
     }
 }
